The decisions in StandardHandle are hard to follow and partly written out twice. Whether Alt on a rotatable element means rotating is spelled out both when a drag starts and when the cursor is chosen. The check that disables an edge handle on a tiny element is spread over nested conditions and an inverted flag comparison. The cursor choice repeats the same rotate-or-resize question for every angle range.

Please simplify this so that each decision is made in one place and reads plainly. Handle positions, enabling, repainting, drag modes and cursors must all stay exactly as they are today.

Three decisions in this class are harder to read than they need to be: whether a gesture rotates or resizes, whether an edge handle stays enabled on a very small element, and which cursor belongs to an angle. None of them gives a wrong result as far as I can tell, so this is purely about making each rule exist once and in a form that can be checked at a glance.

The first one is a real duplicate. OnDragStarted tests SupportsRotation together with the Alt modifier to choose between RotationTransform and SizeTransform, and OnUpdateCursor repeats the same pair of checks to predict that choice before a drag. If someone changes the modifier in one spot only, the cursor promises one action and the drag performs another. I want a private property, IsRotationRequested, that both methods read. It has to be evaluated on each access, because the keyboard state changes between calls; caching it in a field would be wrong.

In OnUpdateCursor the expression also mixes && and || and needs a comment about precedence to be readable. What it says is that with no current transform the modifier decides, and otherwise the type of the running transform decides. A conditional on _currentTransform being null states that directly. The two forms agree in every case: with a null transform the type test is false and only the modifier matters, and with a non-null one the modifier part is false and only the type test matters. So releasing Alt in the middle of a rotation still shows the rotation cursor.

The comment in OnDragStarted says that Alt is read only once, there. Once the read sits behind a property, that wording points at the wrong thing. What matters is that the mode is chosen once at drag start, so pressing or releasing Alt mid-drag does not switch it, and I reword the comment to say so.

The second decision is the enabled state. OnUpdateLocation starts with a false needSizePositionAdjustment, raises it inside the width and height branches, and then compares _isEnabled for equality with a flag of the opposite meaning. I prefer to name the two facts, isNarrow and isShort, let the branches do nothing but pad the rect, and compute the wanted isEnabled in one expression. Each comparison must run before its own padding, because afterwards the dimension equals the minimum and the fact is lost. I keep the height comparison after the width padding, as it is now, so the order of access to the rect does not move.

Take an enabled edge handle that adjusts only height, on an element 5 wide and 40 high with a minimum of 15. Today the width branch raises the flag, the equality holds, _isEnabled becomes false and the visual is invalidated. With the new expression isNarrow is true and AdjustsHeight is true, so isEnabled is false, it differs from the field, and the same assignment and invalidation follow. A second call with the same size changes nothing in either form. When the element grows to 20 wide, isEnabled becomes true again and the handle is repainted once.

Corners need care, since today they are excluded from the update altogether. In the new expression IsCorner makes isEnabled true regardless of padding. The field starts as true and nothing makes it false for a corner, so the comparison never finds a difference and no extra InvalidateVisual happens. I considered keeping the corner test as an outer guard, but folding it in gives one complete statement of when a handle is enabled.

The third decision is the cursor. Four branches each assign Cursor and each ask isRotating again. I turn them into a small table that gives a resize cursor and a rotate cursor per range, followed by a single assignment. For an absoluteAngle of 22.5 the present chain gives SizeWE when resizing and SizeNS when rotating, and the first row of the table holds exactly that pair.

The tempting shortcut is to add 90 degrees while rotating, since the rotate cursors are the resize cursors turned by a right angle. It breaks on the boundaries. At an absoluteAngle of exactly 90 a rotation shows SizeNESW today, but 180 taken mod 180 is 0, which no range accepts, so the cursor would stay as it was. The table avoids that. An outer check for above 0 and up to 180 preserves the untouched cursor at exactly 0, and the upper bounds 45, 90 and 135 stay inclusive.

The overlay control constructs StandardHandle from a location, an element and a snap controller, and also tests handles for that type; neither is affected, because everything I add is private or local. Tests should pin the cursor at 0, 45, 90, 135 and 180 in both modes, the mode staying fixed when Alt changes mid-drag, and an edge handle switching off and on around the minimum while a corner stays enabled.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// True while a drag started at this moment would rotate the element instead of resizing it.
+        /// </summary>
+        private bool IsRotationRequested =>
+            _attachedElement.SupportsRotation && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+
         public StandardHandle(HandleLocation handleLocation, ICanvasElement attachedElement, SnapController snapController)
         {
             HandleLocation = handleLocation;
@@ -64,7 +70,6 @@
         protected internal override void OnUpdateLocation()
         {
             var elementRect = new Rect<double>(_attachedElement.Position, _attachedElement.Size);
-            var needSizePositionAdjustment = false;
 
             // Precedence is (15 / LocationScale) ?? 1.0: a LocationScale of 2 gives 7.5, and with
             // no FixedParent the minimum is 1.0.
@@ -72,34 +77,27 @@
 
             // The rect is widened about its centre: a width of 5 against a minimum of 15 moves
             // Left by 5 and sets Width to 15.
-            if (elementRect.Width < minimumSize)
+            var isNarrow = elementRect.Width < minimumSize;
+            if (isNarrow)
             {
                 elementRect.Left -= (minimumSize - elementRect.Width) / 2;
                 elementRect.Width = minimumSize;
-
-                // A handle that adjusts height on an element padded in width is marked for
-                // adjustment; the height branch below does the same for width.
-                if (HandleLocation.AdjustsHeight())
-                {
-                    needSizePositionAdjustment = true;
-                }
-            }
-
-            if (elementRect.Height < minimumSize)
+            }
+
+            var isShort = elementRect.Height < minimumSize;
+            if (isShort)
             {
                 elementRect.Top -= (minimumSize - elementRect.Height) / 2;
                 elementRect.Height = minimumSize;
-
-                if (HandleLocation.AdjustsWidth())
-                {
-                    needSizePositionAdjustment = true;
-                }
-            }
-
-            //Defined so that only a single corner of the element needs to adjust
-            if (!HandleLocation.IsCorner() && _isEnabled == needSizePositionAdjustment)
-            {
-                _isEnabled = !needSizePositionAdjustment;
+            }
+
+            // Corner handles always stay enabled. An edge handle that adjusts one dimension is
+            // disabled when the element had to be padded in the other one.
+            var isEnabled = HandleLocation.IsCorner() ||
+                            !(isNarrow && HandleLocation.AdjustsHeight() || isShort && HandleLocation.AdjustsWidth());
+            if (_isEnabled != isEnabled)
+            {
+                _isEnabled = isEnabled;
                 InvalidateVisual(); //the rendered visual needs to be updated
             }
 
@@ -142,9 +140,9 @@
         /// <inheritdoc />
         protected override ITooltipDataSource OnDragStarted(out ITransform? activeTransform)
         {
-            // Alt is read only once, here, so pressing or releasing it mid-drag does not switch
+            // The mode is chosen once, here, so pressing or releasing Alt mid-drag does not switch
             // between rotating and resizing.
-            if (_attachedElement.SupportsRotation && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+            if (IsRotationRequested)
             {
                 _currentTransform = new RotationTransform();
             }
@@ -205,26 +203,20 @@
             var angle = ((_currentTransform as SizeTransform)?.EffectiveHandleLocation ?? HandleLocation).GetAngle();
             var absoluteAngle = (angle + Rotation + 22.5).Mod(180.0);
 
-            // && binds tighter than ||: the handle shows the rotate cursor before a drag when Alt
-            // is held on a rotatable element, or during an active rotation.
-            var isRotating = _attachedElement.SupportsRotation && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && _currentTransform == null ||
-                             _currentTransform is RotationTransform;
-
-            if (absoluteAngle is > 0 and <= 45)
-            {
-                Cursor = isRotating ? Cursors.SizeNS : Cursors.SizeWE;
-            }
-            else if (absoluteAngle is > 45 and <= 90)
-            {
-                Cursor = isRotating ? Cursors.SizeNESW : Cursors.SizeNWSE;
-            }
-            else if (absoluteAngle is > 90 and <= 135)
-            {
-                Cursor = isRotating ? Cursors.SizeWE : Cursors.SizeNS;
-            }
-            else if (absoluteAngle is > 135 and <= 180)
-            {
-                Cursor = isRotating ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            // Before a drag the requested mode decides, during a drag the running transform does.
+            var isRotating = _currentTransform == null ? IsRotationRequested : _currentTransform is RotationTransform;
+
+            if (absoluteAngle is > 0 and <= 180)
+            {
+                var (resizeCursor, rotateCursor) = absoluteAngle switch
+                {
+                    <= 45 => (Cursors.SizeWE, Cursors.SizeNS),
+                    <= 90 => (Cursors.SizeNWSE, Cursors.SizeNESW),
+                    <= 135 => (Cursors.SizeNS, Cursors.SizeWE),
+                    _ => (Cursors.SizeNESW, Cursors.SizeNWSE)
+                };
+
+                Cursor = isRotating ? rotateCursor : resizeCursor;
             }
         }
     }
